Every action in the notifications controller returns null. Web API refuses a null HttpResponseMessage and turns each call into a generic 500 Internal Server Error. Listing, reading, marking as read and deleting notifications all fail the same way. A client cannot tell "this is not available" apart from a real server crash.

Until these operations are wired to the notification transaction, each endpoint should give a deliberate, well-formed reply. That reply should be a 501 Not Implemented that names the operation. Clients and monitoring then get an honest status instead of an unhandled server error.

All four public actions (`ListAllNotifications`, `GetNotificationDetail`, `MarkAsReadNotification` and `DeleteNotification`) have the same body, `return null;`. Their return type is `HttpResponseMessage`. Web API does not read a null message as "no content". Its converter for that return type throws an `InvalidOperationException` because a null was returned where a response message was expected. The pipeline reports this as a 500. So every route under the prefix, such as GET on the root or `DELETE {notificationId}`, looks like a crash even though nothing failed. The defect is in these return statements, not in the routing or the filters.

The obvious fix would be to call `_notificationTransaction` and turn its results into responses. The controller already has that field from its constructor. But I cannot rely on any member of `INotificationTransaction` from here, and inventing calls would not compile or would guess at behaviour. The honest fix is narrower. Each action returns a real response that says plainly the operation is not available yet. 501 Not Implemented is the status HTTP defines for exactly that, so clients can treat it differently from a 500. Later, wiring in the transaction only means replacing one return line per action.

I want the response built in one place, so I will add a private helper in a new Private Methods region. It takes the operation name and returns `Request.CreateErrorResponse(HttpStatusCode.NotImplemented, message)`. The message is built with `string.Format`, and the body text is "The notification operation '{0}' is not available yet.". `CreateErrorResponse` is an extension from System.Web.Http in the `System.Net.Http` namespace, which the file already imports. It also produces the usual `HttpError` body, so the payload shape matches other Web API errors. `HttpStatusCode` needs `using System.Net;`, which becomes the one new import. Each action passes its own name, for example "ListAllNotifications" or "DeleteNotification". That way the body tells the caller which endpoint answered.

Take a GET on the notifications root with `pageNumber=1` in the query string. Today `searchDto` binds and the action returns null. The client gets a 500 with a generic error about the null response message. With the fix, the client gets 501 and a body whose message reads "The notification operation 'ListAllNotifications' is not available yet.". Now take a DELETE on `/notifications/7`. Today it is also a 500. With the fix, it is 501 naming 'DeleteNotification'. The bare DELETE on `""` keeps binding `notificationId` to its default of 0 and gets the same 501. I am leaving the question of what a delete without an id means for the real implementation.

The route constraints stay as they are. `GetNotificationDetail` still only matches ids of at least 1 through `int:min(1)`, so `/notifications/0` still does not reach the action. The attributes also stay unchanged: `[ValidateModel]`, both `[Audit(...)]` attributes and the class-level `[ValidateRights]`. Requests that fail rights or model validation are probably rejected before the action runs, just as now. The `Audit` filter will now see a real 501 response instead of an exception escaping the action. That is probably cleaner for it, but it still has to be checked that the filter does not record a 501 as a successful mark-as-read or delete.

The helper relies on `Request` being set. That is always true when Web API dispatches a request. A unit test that constructs `NotificationsController` directly must assign an `HttpRequestMessage` (and a configuration) before calling an action. Otherwise `CreateErrorResponse` has no request to work with. That is a test-setup requirement, not a runtime gap.

Several doc comments become false with this change. The `<returns>` tags promise "All notifications.", "Notification details.", "MarkAsReadNotification Response" and "Delete status.". I will reword each one to mention the 501 response that is returned for now, so the generated API help does not claim data these endpoints do not yet return. The summaries stay, because they describe the purpose of each endpoint and that has not changed.

A test should call each of the four actions on a controller with a request attached. It should assert that the result is not null, that the status code is `HttpStatusCode.NotImplemented`, and that the error message contains the action's own name. A route-level test should confirm that the `DELETE` on the root with no id reaches `DeleteNotification` and also yields 501, not a 500.

@@ -3,6 +3,7 @@
 using BRARENEX.Workflow.Apis.Models;
 using BRARENEX.Workflow.Apis.Models.Notification;
 using BRARENEX.Workflow.Apis.Transactions.Interfaces;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -36,51 +37,66 @@
         /// <summary>
         /// This method is used to get list of all the notifications.
         /// </summary>
-        /// <returns>All notifications.</returns>
+        /// <returns>All notifications; for now a 501 (Not Implemented) response naming the operation.</returns>
         [Route("")]
         [HttpGet]
         public HttpResponseMessage ListAllNotifications([FromUri] NotificationSearchDto searchDto)
         {
-            return null;
+            return NotImplementedResponse("ListAllNotifications");
         }
 
         /// <summary>
         /// This method is used to get the notification details.
         /// </summary>
-        /// <returns>Notification details.</returns>
+        /// <returns>Notification details; for now a 501 (Not Implemented) response naming the operation.</returns>
         [Route("{notificationId:int:min(1)}")]
         [HttpGet]
         public HttpResponseMessage GetNotificationDetail(int notificationId)
         {
-            return null;
+            return NotImplementedResponse("GetNotificationDetail");
         }
 
         /// <summary>
         /// Method to Mark As Read Notification
         /// </summary>
-        /// <returns>MarkAsReadNotification Response</returns>
+        /// <returns>MarkAsReadNotification Response; for now a 501 (Not Implemented) response naming the operation.</returns>
         [ValidateModel]
         [Audit("Notification", "MarkAsReadNotification", "", "")]
         [HttpPut]
         [Route("")]
         public HttpResponseMessage MarkAsReadNotification()
         {
-            return null;
+            return NotImplementedResponse("MarkAsReadNotification");
         }
 
         /// <summary>
         /// This method is used to delete the notification.
         /// </summary>
-        /// <returns>Delete status.</returns>
+        /// <returns>Delete status; for now a 501 (Not Implemented) response naming the operation.</returns>
         [Audit("Notification", "DeleteNotification", "notificationId", "")]
         [Route("")]
         [Route("{notificationId:int:min(1)}")]
         [HttpDelete]
         public HttpResponseMessage DeleteNotification(int notificationId = 0)
         {
-            return null;
+            return NotImplementedResponse("DeleteNotification");
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Builds an explicit 501 (Not Implemented) response for an operation the controller does not serve yet,
+        /// so Web API never receives a null response message.
+        /// </summary>
+        /// <param name="operation">Name of the action being answered.</param>
+        /// <returns>A 501 error response naming the operation.</returns>
+        private HttpResponseMessage NotImplementedResponse(string operation)
+        {
+            return Request.CreateErrorResponse(
+                HttpStatusCode.NotImplemented,
+                string.Format("The notification operation '{0}' is not available yet.", operation));
+        }
+        #endregion Private Methods
 
         #endregion Methods
     }
